The 清空(&E) button on the purchase receipt report does nothing when clicked, so users must wipe the search text and retype both dates by hand to start over. Clicking it should return the search criteria to their opening state, without discarding the rows already displayed.

btnEmpty is given a name, a size, a tab index and the caption 清空(&E), but nothing subscribes to its Click event. The button looks live and accepts the click, yet no code runs. What it promises is clear from the caption, so it needs a handler that puts the criteria back to where they start.

The starting dates are set only at the end of the load handler: the from date is DateTime.Now.AddMonths(-12) and the to date is DateTime.Now. Copying those two assignments into a click handler would work, but the two copies could drift apart if someone later shortens the default range. I prefer to move them into SetDefaultDateRange and call it from both load and the button. Blanking the date editors is the other reading of "clear", but an emptied date editor would probably hand the query a minimum date, which is a poor range to search with. Load still sets the dates at the same point, after any saved layout is restored.

Take a user who typed A100 and chose 2024-01-01 to 2024-01-31, then clicks the button on 2024-06-15 at 10:00. Today all three editors keep those values. With the handler, txt_Find becomes empty, the from date becomes 2023-06-15 10:00 and the to date becomes 2024-06-15 10:00. The range follows the moment of the click, so a form left open overnight gets a fresh end date. If the criteria are already at their defaults, a click only moves the dates forward to the current moment.

I leave the grid's rows alone, because clearing the criteria is usually the step before another query and the last result may still be wanted. Focus goes to txt_Find so the next search can be typed at once. A test should pin down that a click empties the text, restores a twelve-month range ending now, and leaves the grid's data source untouched; date comparisons need a small tolerance because the clock is read at click time.

@@ -71,6 +71,23 @@
             {
                 this.pivotGridControl1.RestoreLayoutFromXml(Application.StartupPath + @"\Reports\" + base.Text + ".xml");
             }
+            this.SetDefaultDateRange();
+        }
+
+        private void btnEmpty_Click(object sender, EventArgs e)
+        {
+            // Only the criteria go back to their opening state. Rows already in the grid stay until
+            // the next query.
+            this.txt_Find.Text = "";
+            this.SetDefaultDateRange();
+            this.txt_Find.Focus();
+        }
+
+        /// <summary>
+        /// Sets the default date range, both on load and when the criteria are cleared.
+        /// </summary>
+        private void SetDefaultDateRange()
+        {
             // The range starts twelve months before the current moment and ends at that moment.
             this.txt_GoodsDateFrom.DateTime = DateTime.Now.AddMonths(-12);
             this.txt_GoodsDateTo.DateTime = DateTime.Now;
@@ -283,6 +300,7 @@
             this.btnEmpty.Size = new System.Drawing.Size(0x4c, 0x29);
             this.btnEmpty.TabIndex = 0x15;
             this.btnEmpty.Text = "清空(&E)";
+            this.btnEmpty.Click += new EventHandler(this.btnEmpty_Click);
             this.btnQuery.Location = new System.Drawing.Point(0x1e1, 2);
             this.btnQuery.Name = "btnQuery";
             this.btnQuery.Size = new System.Drawing.Size(0x49, 0x2a);
